The futures tests stop at the first step of most flows. Only one fill is checked, so nothing shows that a second order on the same instrument gets its own trade and adds to the position. With a single resting order, nothing shows that a cancel hits only its own order. Nothing checks what orders and cancels do while disconnected. Nothing checks that loading instruments twice leaves no duplicates. Repeated code, such as the cancel parameter, position counting and market setup, hides these cases. The suite should cover each of them, so that mixed-up orders, lost cancels or a duplicated index map are caught.

Today the tests in this class cover each operation once. The fill test logs in, places one buy of 2 lots on rb2701 at 3216 and reads the trade. It then compares the long position with what it was before. The resting-order test places one sell on IF2612 at 4030.2, cancels it and cancels it again. The instrument test loads instruments once and checks the dictionary, the index futures list and the SH 000300 map. These are good first checks, but each one works with a single order or a single load. The bugs they cannot catch are the ones that involve two of something.

The fill test shows this well. It reads the trade with MarketServerTests.Next and checks that its OrderSysID equals the inserted order's. With only one order in play, a manager that hands every trade to the most recent order would still pass. So would a position query that reports the last fill instead of the total. I want a test with two separate one-lot buys at 3216, where each trade names its own order. The long position must be held + 1 after the first and held + 2 after the second. If earlier tests left 4 long lots, today's test expects 6 after its two-lot order. The new test expects 5 and then 6, and it expects the second order number to differ from the first.

Cancels have the same gap. After one resting sell is cancelled, the front reports it Cancelled. A cancel that hit every resting order of the user, or the wrong one, would pass that check. I want two resting sells at 4030.2 on IF2612 with different order numbers, both reported 未成交. Cancelling the first must leave the second not Cancelled at the front, and cancelling the second must then succeed. Neither order crosses, so the short position on IF2612 must stay where it was. If there was no short position, the sum over an empty set is 0 before and after.

Nothing tests order entry without a connection. The Insert helper asserts success, so a test cannot use it to look at a refusal. I want to split it into TryInsert and Insert. TryInsert waits up to 5000 ms for the callback and hands back the DataResult<OrderInfo>. Insert calls it and asserts IsSuccess, so every existing caller gets exactly what it gets now. The comment about SetResult needs to say that the callback must fire once whether the order is accepted or refused. The new test pins that down for the refused case.

The disconnected test works like this. It logs in and places a resting sell, then calls DisconnectFuturesServer. With no connection, TryInsert must return IsSuccess false with a non-empty Error, and SyncCancelOrder on the resting order must fail too. The front must still hold the order as not Cancelled, which shows the failed cancel never reached it. After the same 1500 ms pause the disconnect test already uses, the test logs in again. The cancel of the same order must then succeed, and the front must report it Cancelled. This also checks that an order placed in one session can be cancelled from the next one by its order number.

The cancel parameter is written out in full in the resting-order test today, with InstrumentID, ExchangeID, OrderSysID, ActionFlag.Delete and OrderRef. Two new tests need it several times, so I will move it into a small CancelOf helper. The existing test will use it too, so all cancels are built the same way. In that existing test I will also assert that the front holds the order as not Cancelled before the cancel. Otherwise the later Cancelled check could be met by an order that was never resting.

The fill test casts SyncQueryPosition(...).Result to ObservableCollection<PositionInfo> twice. It keeps the first query in a variable named before and sums it after the trade. A Positions helper that does the cast once makes the new tests easier to read. The fill test will count held before the order, as it does now, only without the before variable. The check stays held + 2 against the single buy entry, so it is exactly as strict as before. I thought about a helper that returns the summed lot count directly. I leave the sum inline with var instead, because the type of Position only needs to agree with the Single(...).Position it is compared with, and an inline sum keeps that type whatever it is.

For the instruments, I want a test that runs InitFuturesInstruments twice over a loaded dictionary. It must find the same two keys, one IF2612 in FutureIndexInstrumentsList, and one SH 000300 entry with one instrument. A loader that appends without clearing would give two IF2612 entries, and Single() would throw. To avoid copying the checks, I will move them into one static helper called by both the one-load test and the two-load test. The market-server setup and login also move into an instance helper, since it needs _fixture for the feed port. The comment about IF2612 having multiplier 300, tick 0.1 and CFFEX goes with the assertions, so it stays true.

There are a few smaller sharpenings. After the disconnect test logs in again, it asserts nothing beyond Login's own check. I will add that FuturesApi.IsLogined and IsFuturesServerConnected are true and that the current server is the fixture's port, the same three things the first login test checks. The refused-port test already asserts no current server and no login. I will add that the server is not connected and update its comment to name all three. The failing-query test calls DisconnectFuturesServer and assumes it took effect. I will assert IsFuturesServerConnected is false before loading, so an empty dictionary cannot come from a query that never ran for some other reason.

I did consider other ways to cover more ground. A closing order would exercise the close flag, but only OpenCloseFlag.Open is used here. I do not want to guess at the other members or at the front's bid. A check that a resting order publishes no trade would need a way to wait for nothing, and MarketServerTests.Next is only used to take a trade that is expected. Both would rest on things this file does not show, so I keep to calls it already makes in the same way.

The new tests have edge cases because the fixture is shared and tests run in collection order. The two-fill test counts held at its start, so lots left by the other fill test do not matter. The order number at the front is compared through Orders(ProfileSetting.FuturesUser).Single, and I query Orders again after each action in case it returns a snapshot. The disconnected test leaves the futures connection logged in at its end, which matches what the other order tests leave. The constructor resets FuturesServers for every test in any case.

The refused insert checks only IsSuccess and a non-empty Error, not a text. The file gives no wording for that refusal, and the point is that the callback reports it at all instead of hanging past the 5000 ms wait. The failed cancel while disconnected checks IsSuccess false and the unchanged front status for the same reason.

The file header lists what the tests cover. I will update it to mention TryInsert, the sequential fills, the two resting orders, the cancels and orders without a connection, and loading more than once. Names other code might use, such as FuturesTests and the test methods, stay unchanged. No check is dropped or weakened: the fill, cancel and instrument assertions remain, some now moved into helpers.

@@ -3,9 +3,11 @@
  * futures user and secret from ProfileSetting. The constructor points
  * ProfileSetting.FuturesServers at the fixture again for every test, because some tests swap it
  * for a dead or silent port. Login and Insert wrap TryFuturesServer and the callback of
- * OrderInsert into calls that assert success. The tests cover logging in, disconnecting and
- * logging in again, the failures for a refused and for a silent front, orders that fill and that
- * rest, and loading instruments with and without a connection.
+ * OrderInsert into calls that assert success, and TryInsert hands back the result of an order
+ * that may be refused. The tests cover logging in, disconnecting and logging in again, the
+ * failures for a refused and for a silent front, orders that fill one after another and that
+ * rest, cancelling one of two resting orders, orders and cancels without a connection, and
+ * loading instruments with and without a connection and more than once.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -45,15 +47,31 @@
 			Assert.True(result.IsSuccess, result.Error);
 		}
 
-		private static OrderInfo Insert(string instrument, OpenCloseFlag flag, DirectionType direction, double price, int volume)
+		private static DataResult<OrderInfo> TryInsert(string instrument, OpenCloseFlag flag, DirectionType direction, double price, int volume)
 		{
 			var tcs = new TaskCompletionSource<DataResult<OrderInfo>>();
-			// SetResult is the callback, so OrderInsert must call it once; a second call would
-			// throw on a completed task.
+			// SetResult is the callback, so OrderInsert must call it once, whether the order is
+			// accepted or refused; a second call would throw on a completed task.
 			FuturesManager.OrderInsert(tcs.SetResult, instrument, flag, direction, price, volume);
 			Assert.True(tcs.Task.Wait(5000));
-			Assert.True(tcs.Task.Result.IsSuccess, tcs.Task.Result.Error);
-			return tcs.Task.Result.Result;
+			return tcs.Task.Result;
+		}
+
+		private static OrderInfo Insert(string instrument, OpenCloseFlag flag, DirectionType direction, double price, int volume)
+		{
+			var result = TryInsert(instrument, flag, direction, price, volume);
+			Assert.True(result.IsSuccess, result.Error);
+			return result.Result;
+		}
+
+		private static ObservableCollection<PositionInfo> Positions(string instrument)
+		{
+			return (ObservableCollection<PositionInfo>)FuturesManager.SyncQueryPosition(instrument).Result;
+		}
+
+		private static CancelOrderParameter CancelOf(OrderInfo order)
+		{
+			return new CancelOrderParameter { InstrumentID = order.InstrumentID, ExchangeID = order.ExchangeID, OrderSysID = order.OrderSysID, ActionFlag = ActionFlag.Delete, OrderRef = order.OrderRef };
 		}
 
 		[Fact]
@@ -73,6 +91,9 @@
 			Assert.False(ServerManager.IsFuturesServerConnected);
 			System.Threading.Thread.Sleep(1500);
 			Login();
+			Assert.True(FuturesApi.IsLogined);
+			Assert.True(ServerManager.IsFuturesServerConnected);
+			Assert.Equal(_fixture.Server.FuturesPort, ServerManager.CurrentFuturesServer.Port);
 		}
 
 		[Fact]
@@ -89,8 +110,9 @@
 			var result = FuturesManager.TryFuturesServer(ProfileSetting.FuturesUser, ProfileSetting.FuturesSecret);
 			Assert.Equal((false, "连接期货交易服务器失败"), (result.IsSuccess, result.Error));
 			Assert.False(FuturesApi.IsLogined);
-			// A failed try leaves no current futures server and no login behind.
+			// A failed try leaves no current futures server, no connection and no login behind.
 			Assert.Null(ServerManager.CurrentFuturesServer);
+			Assert.False(ServerManager.IsFuturesServerConnected);
 		}
 
 		[Fact]
@@ -123,17 +145,36 @@
 		{
 			Login();
 			var trades = MarketServerTests.Collect<TradeReturnEvent, TradeInfo>(p => p.InstrumentID == "rb2701");
-			// The position before the order is read so the check holds whatever lots earlier tests
-			// left: held + 2.
-			var before = FuturesManager.SyncQueryPosition("rb2701");
+			// The long lots before the order are counted so the check holds whatever lots earlier
+			// tests left: held + 2.
+			var held = Positions("rb2701").Where(p => p.Direction == DirectionType.Buy).Sum(p => p.Position);
 			// The buy at 3216 crosses the front's quote, so both lots fill at 3216.
 			var order = Insert("rb2701", OpenCloseFlag.Open, DirectionType.Buy, 3216, 2);
 
 			var trade = MarketServerTests.Next(trades);
 			Assert.Equal((order.OrderSysID, DirectionType.Buy, OpenCloseFlag.Open, 3216m, 2), (trade.OrderSysID, trade.Direction, trade.OpenCloseFlag, trade.TradePrice, trade.TradeQuantity));
-			var longs = (ObservableCollection<PositionInfo>)FuturesManager.SyncQueryPosition("rb2701").Result;
-			var held = ((ObservableCollection<PositionInfo>)before.Result).Where(p => p.Direction == DirectionType.Buy).Sum(p => p.Position);
-			Assert.Equal(held + 2, longs.Single(p => p.Direction == DirectionType.Buy).Position);
+			Assert.Equal(held + 2, Positions("rb2701").Single(p => p.Direction == DirectionType.Buy).Position);
+		}
+
+		[Fact]
+		public void TwoOrdersThatCrossFillOneByOneAndTheirLotsAddUp()
+		{
+			Login();
+			var trades = MarketServerTests.Collect<TradeReturnEvent, TradeInfo>(p => p.InstrumentID == "rb2701");
+			var held = Positions("rb2701").Where(p => p.Direction == DirectionType.Buy).Sum(p => p.Position);
+
+			// Each buy at 3216 crosses the quote, so each fills on its own with a trade that names
+			// its own order, and the long position grows by one lot at a time.
+			var first = Insert("rb2701", OpenCloseFlag.Open, DirectionType.Buy, 3216, 1);
+			var firstTrade = MarketServerTests.Next(trades);
+			Assert.Equal((first.OrderSysID, 3216m, 1), (firstTrade.OrderSysID, firstTrade.TradePrice, firstTrade.TradeQuantity));
+			Assert.Equal(held + 1, Positions("rb2701").Single(p => p.Direction == DirectionType.Buy).Position);
+
+			var second = Insert("rb2701", OpenCloseFlag.Open, DirectionType.Buy, 3216, 1);
+			Assert.NotEqual(first.OrderSysID, second.OrderSysID);
+			var secondTrade = MarketServerTests.Next(trades);
+			Assert.Equal((second.OrderSysID, 3216m, 1), (secondTrade.OrderSysID, secondTrade.TradePrice, secondTrade.TradeQuantity));
+			Assert.Equal(held + 2, Positions("rb2701").Single(p => p.Direction == DirectionType.Buy).Position);
 		}
 
 		[Fact]
@@ -144,7 +185,9 @@
 			var order = Insert("IF2612", OpenCloseFlag.Open, DirectionType.Sell, 4030.2, 1);
 			Assert.Equal("未成交", order.OrderStatus);
 
-			var cancel = new CancelOrderParameter { InstrumentID = order.InstrumentID, ExchangeID = order.ExchangeID, OrderSysID = order.OrderSysID, ActionFlag = ActionFlag.Delete, OrderRef = order.OrderRef };
+			Assert.NotEqual(FuturesOrderStatus.Cancelled, _fixture.Server.Futures.Orders(ProfileSetting.FuturesUser).Single(p => p.OrderSysID == order.OrderSysID).Status);
+
+			var cancel = CancelOf(order);
 			var result = FuturesManager.SyncCancelOrder(cancel);
 			Assert.True(result.IsSuccess, result.Error);
 			Assert.Equal(FuturesOrderStatus.Cancelled, _fixture.Server.Futures.Orders(ProfileSetting.FuturesUser).Single(p => p.OrderSysID == order.OrderSysID).Status);
@@ -153,18 +196,66 @@
 		}
 
 		[Fact]
-		public void InitFuturesInstrumentsFillsTheDictionaryAndTheIndexFuturesMap()
+		public void CancellingOneOfTwoRestingOrdersLeavesTheOtherResting()
+		{
+			Login();
+			var shorts = Positions("IF2612").Where(p => p.Direction == DirectionType.Sell).Sum(p => p.Position);
+			var first = Insert("IF2612", OpenCloseFlag.Open, DirectionType.Sell, 4030.2, 1);
+			var second = Insert("IF2612", OpenCloseFlag.Open, DirectionType.Sell, 4030.2, 1);
+			Assert.NotEqual(first.OrderSysID, second.OrderSysID);
+			Assert.Equal("未成交", first.OrderStatus);
+			Assert.Equal("未成交", second.OrderStatus);
+
+			// The cancel names one order, so only that order leaves the book.
+			var result = FuturesManager.SyncCancelOrder(CancelOf(first));
+			Assert.True(result.IsSuccess, result.Error);
+			Assert.Equal(FuturesOrderStatus.Cancelled, _fixture.Server.Futures.Orders(ProfileSetting.FuturesUser).Single(p => p.OrderSysID == first.OrderSysID).Status);
+			Assert.NotEqual(FuturesOrderStatus.Cancelled, _fixture.Server.Futures.Orders(ProfileSetting.FuturesUser).Single(p => p.OrderSysID == second.OrderSysID).Status);
+
+			result = FuturesManager.SyncCancelOrder(CancelOf(second));
+			Assert.True(result.IsSuccess, result.Error);
+			Assert.Equal(FuturesOrderStatus.Cancelled, _fixture.Server.Futures.Orders(ProfileSetting.FuturesUser).Single(p => p.OrderSysID == second.OrderSysID).Status);
+			// Neither order filled, so the short position is what it was before.
+			Assert.Equal(shorts, Positions("IF2612").Where(p => p.Direction == DirectionType.Sell).Sum(p => p.Position));
+		}
+
+		[Fact]
+		public void OrdersAndCancelsFailWithoutAConnectionAndTheRestingOrderSurvives()
+		{
+			Login();
+			var order = Insert("IF2612", OpenCloseFlag.Open, DirectionType.Sell, 4030.2, 1);
+			FuturesManager.DisconnectFuturesServer();
+
+			// Without a connection the order is refused through its callback and the cancel fails;
+			// neither reaches the front, so the resting order is still there.
+			var refused = TryInsert("IF2612", OpenCloseFlag.Open, DirectionType.Sell, 4030.2, 1);
+			Assert.False(refused.IsSuccess);
+			Assert.False(string.IsNullOrEmpty(refused.Error));
+			Assert.False(FuturesManager.SyncCancelOrder(CancelOf(order)).IsSuccess);
+			Assert.NotEqual(FuturesOrderStatus.Cancelled, _fixture.Server.Futures.Orders(ProfileSetting.FuturesUser).Single(p => p.OrderSysID == order.OrderSysID).Status);
+
+			// After logging in again the same order cancels.
+			System.Threading.Thread.Sleep(1500);
+			Login();
+			var result = FuturesManager.SyncCancelOrder(CancelOf(order));
+			Assert.True(result.IsSuccess, result.Error);
+			Assert.Equal(FuturesOrderStatus.Cancelled, _fixture.Server.Futures.Orders(ProfileSetting.FuturesUser).Single(p => p.OrderSysID == order.OrderSysID).Status);
+		}
+
+		private void ConnectMarketAndLogin()
 		{
 			// Connects the market server if it is not already connected, and logs in to futures,
-			// before loading the instruments.
+			// before the instruments are loaded.
 			ProfileSetting.MarketServers = new List<ServerInfo> { new ServerInfo { Host = "127.0.0.1", Port = _fixture.Server.FeedPort } };
 			if (!ServerManager.IsMarketServerConnected)
 			{
 				Assert.True(ServerManager.ConnectMarketServer());
 			}
 			Login();
-			Assert.True(Task.Run(FuturesDictionary.InitFuturesInstruments).Wait(10000));
-
+		}
+
+		private static void AssertTheFrontsInstruments()
+		{
 			// The front lists two instruments; IF2612 has multiplier 300, tick 0.1 and exchange
 			// CFFEX.
 			Assert.Equal(new[] { "IF2612", "rb2701" }, FuturesDictionary.FuturesInstrumentsDic.Keys.OrderBy(p => p));
@@ -176,11 +267,31 @@
 		}
 
 		[Fact]
+		public void InitFuturesInstrumentsFillsTheDictionaryAndTheIndexFuturesMap()
+		{
+			ConnectMarketAndLogin();
+			Assert.True(Task.Run(FuturesDictionary.InitFuturesInstruments).Wait(10000));
+			AssertTheFrontsInstruments();
+		}
+
+		[Fact]
+		public void InitFuturesInstrumentsRunTwiceLoadsEachInstrumentOnce()
+		{
+			// A second load over a filled dictionary must leave the same instruments, not a second
+			// IF2612 in the index futures list or in the map of SH 000300.
+			ConnectMarketAndLogin();
+			Assert.True(Task.Run(FuturesDictionary.InitFuturesInstruments).Wait(10000));
+			Assert.True(Task.Run(FuturesDictionary.InitFuturesInstruments).Wait(10000));
+			AssertTheFrontsInstruments();
+		}
+
+		[Fact]
 		public void InitFuturesInstrumentsReturnsWhenTheQueryFails()
 		{
 			// With no futures connection the instrument query fails; InitFuturesInstruments must
 			// still return within 5 s and leave the cleared dictionary empty.
 			FuturesManager.DisconnectFuturesServer();
+			Assert.False(ServerManager.IsFuturesServerConnected);
 			FuturesDictionary.FuturesInstrumentsDic.Clear();
 			Assert.True(Task.Run(FuturesDictionary.InitFuturesInstruments).Wait(5000));
 			Assert.Empty(FuturesDictionary.FuturesInstrumentsDic);
